Channel.Parse only recognises channel names in the UI culture that is current at the moment of the call. A name written under a different UI culture in the base (neutral) language comes back as -1, as if it were no channel at all. This can happen when a value is stored, typed or carried over from another session. Parse should still accept those base-language short and long names for every channel. Names in the current culture must keep their priority, and results for inputs that parse today must stay the same.

Parse makes two passes over the ids from 0 up to Count. The first compares the input, case-insensitively, with GetShortName of each id. The second compares it with GetName. Both methods end in rs properties that call rm.GetString with just a key, and that uses the current UI culture. If neither pass matches, Parse returns -1. Each name therefore has exactly one accepted spelling per moment: the translation for whatever culture is active. A name that was produced earlier or elsewhere under another culture is rejected.

This matters because Parse is the reverse of GetName, and the two are probably used as a pair for converting values. Elsewhere in the program, a GetName((short)o) sits next to a Parse(aValue) that looks like a converter. If the text came from GetName under one culture and reaches Parse under another, the round trip breaks. The caller then gets -1, which is not a channel id. Passed back into GetName, that id only yields the Unknown text. The base-language names are the one set every build carries in its neutral resources, so they are the natural fallback.

My plan is to leave the two existing passes exactly as they are and run the same two passes a second time, this time against the neutral resources. That happens only when the current culture gives no match. The ResourceManager already takes a culture through GetString(name, culture). Passing CultureInfo.InvariantCulture selects the neutral resource set without any new dependency, apart from importing System.Globalization.

I will not add culture overloads of GetName and GetShortName and reroute the public methods through them. The existing paths go through GetString(key) on a ResourceManagerEx, and that subclass may hook the single-argument form. Changing which overload the public lookups call could alter what every caller sees today. Keeping the current-culture passes on GetShortName and GetName keeps them byte for byte as they behave now. Only the fallback uses the two-argument call.

The fallback needs the resource keys themselves, not the localized text. I will add a private NameKey switch that maps each id to the key its long rs property looks up: "Manual", "MBus", "Scout", "Flag", "Alreno", "RAMAR", "ItronRF" and "AlrenoRF". Each short key is "Short" followed by the long key, as the rsShort properties show, so one switch covers both. I have to keep the case of "RAMAR" exactly, because the Ramar property looks up "RAMAR", not "Ramar". A private Find(aName, culture) then runs the short pass and then the long pass over those keys. Parse returns whatever Find returns when the current-culture passes fail.

The priority order stays the same. Current-culture short names win, then current-culture long names, then neutral short names, then neutral long names. Suppose a translated long name happens to equal another channel's neutral short name. The translated owner still wins, because the neutral passes never run once a current-culture match is found. Every input that parses today returns before the fallback, so its result cannot change.

For one example, take a UI culture with a satellite that translates Scout's short name, and feed Parse Scout's untranslated short name from the neutral resources. Today neither pass matches, so Parse returns -1. With the fallback, the first neutral pass compares against the "ShortScout" text of the neutral set, matches at Id 2 and returns 2. For a second example, take a string that matches nothing in any culture. Today it costs sixteen lookups and returns -1. Afterwards it costs thirty-two and still returns -1. I will bring the doc comment's lookup count up to date to match.

In Find, a missing neutral resource makes GetString return null. I will skip a null name rather than compare against it, because String.Compare(null, null, true) is 0. Without that check, a null input would then silently become the first channel whose neutral name is missing. Under the invariant or neutral culture itself, the fallback repeats lookups that already failed. That is harmless, just slower. The comparison still uses String.Compare with ignoreCase under the current culture, the same as the existing passes, so case handling does not differ between the two halves. The comment about -1 not being a channel id stays true. It now describes the result of the fallback, and I will reword it slightly so it says so. The file header and the Parse doc comment both describe the scan, so both need a line about the neutral fallback.

Nothing public changes shape. GetName, GetShortName, the rs properties, List and the constants keep their signatures and results. A caller that compares with Channel.Manual, reads Channel.List[i] or tests for -1 behaves the same way. The only difference a caller can observe is that some inputs which used to give -1 now give a real id.

A test should set CurrentUICulture to a culture that has a satellite. It should then check that each neutral short name and each neutral long name parses to its id, from 0 to 7, and that Ramar is found through "RAMAR". It should also check that a current-culture name still gives the same id as before and that an unrelated string still gives -1. One more case belongs in the test: a collision where a current-culture name equals a neutral name of another channel, which must resolve to the current-culture owner.

@@ -3,12 +3,14 @@
  * back to its id. Every name comes from one ResourceManager built for the SelmeVia.Channel
  * resources. Each property access runs a fresh lookup, so the text follows the UI culture current
  * at that moment. GetName and GetShortName switch on the id. Parse scans the ids through both of
- * them, and List holds the same ids in numeric order for callers that enumerate channels.
+ * them, falls back to the neutral resource names when the current culture gives no match, and
+ * List holds the same ids in numeric order for callers that enumerate channels.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Resources;
+using System.Globalization;
 
 namespace SelmeVia
 {
@@ -168,6 +170,36 @@
         /// properties read it on each call instead of caching strings.
         /// </summary>
         static ResourceManager rm = new ResourceManagerEx("SelmeVia.Channel");
+
+        /// <summary>
+        /// Returns the resource key of the long name of a channel id, or null when no case
+        /// matches. The short name of the same channel is stored under "Short" followed by this
+        /// key, as the rsShort properties show.
+        /// </summary>
+        static string NameKey(short id)
+        {
+            switch (id)
+            {
+                case Manual:
+                    return "Manual";
+                case MBus:
+                    return "MBus";
+                case Scout:
+                    return "Scout";
+                case Flag:
+                    return "Flag";
+                case Alreno:
+                    return "Alreno";
+                case Ramar:
+                    return "RAMAR";
+                case ItronRF:
+                    return "ItronRF";
+                case AlrenoRF:
+                    return "AlrenoRF";
+                default:
+                    return null;
+            }
+        }
 
         #endregion
         #region Interface
@@ -233,9 +265,11 @@
         /// <summary>
         /// Compares case-insensitively, first against every short name and then against every long
         /// name, and returns the first id that matches. Short names take priority: if one channel's
-        /// long name equals another's short name, the short-name owner wins. The Unknown text never
-        /// matches, because ids 0 to 7 all have their own case. One call can make up to sixteen
-        /// resource lookups.
+        /// long name equals another's short name, the short-name owner wins. The names of the
+        /// current UI culture are tried first; when none of them matches, the same two passes run
+        /// again over the neutral resource names, so text written under another UI culture in the
+        /// base language still parses. The Unknown text never matches, because ids 0 to 7 all have
+        /// their own case. One call can make up to thirty-two resource lookups.
         /// </summary>
         public static short Parse(string aName)
         {
@@ -245,8 +279,29 @@
             for (short Id = 0; Id < Count; Id++)
                 if (String.Compare(aName, GetName(Id), true) == 0)
                     return Id;
-            // -1 is not a channel id, so callers must test for it. Passing it on to GetName would
-            // give the Unknown text.
+            // Find gives -1 when the neutral names do not match either. -1 is not a channel id, so
+            // callers must test for it. Passing it on to GetName would give the Unknown text.
+            return Find(aName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the two passes of Parse over the names of the given culture, short names first.
+        /// A missing resource is skipped instead of being compared. Returns -1 when nothing matches.
+        /// </summary>
+        static short Find(string aName, CultureInfo culture)
+        {
+            for (short Id = 0; Id < Count; Id++)
+            {
+                string name = rm.GetString("Short" + NameKey(Id), culture);
+                if (name != null && String.Compare(aName, name, true) == 0)
+                    return Id;
+            }
+            for (short Id = 0; Id < Count; Id++)
+            {
+                string name = rm.GetString(NameKey(Id), culture);
+                if (name != null && String.Compare(aName, name, true) == 0)
+                    return Id;
+            }
             return -1;
         }
 
